The Core example stops halfway through the undo story. It archives the newest inbox thread and prints what the undo would send, but it never sends it. A reader cannot see an undo go through CommandRunner, reach the engine, be announced on the socket and come back through /sync/changes.

The example should carry out the undo after the archive and show the thread leaving the inbox, then returning. If the engine refuses the undo, the run should count as failed (exit 1). If the archive gives no undo, the run should end normally with a note saying so.

Today the archive section ends with one line. It prints the undo's label and the command types its inverse would send, and then the undo is dropped. The rest of the program waits for a socket announcement at or past the archive's cursor, pulls /sync/changes into MailState, prints the folders and the inbox, and returns 0. The most interesting half of the App's behaviour, the undo, is described but never exercised. A reader who wants to know whether the inverse commands go through the same CommandRunner, get their own events cursor and come back over the same path has to take it on trust.

To run the undo, the "wait for the announcement, then pull pages" sequence has to happen twice: once after the archive and once after the undo. Right now that sequence is written inline. It is a using block around a do/while on the channel reader, followed by a for loop of at most 50 pages that stops when HasMore is false. Copying it a second time would leave two 25-line blocks that must stay identical. So I move it into a static local function next to PrintFolders and PrintInboxAsync, which are already static local functions. It takes the channel reader, the API client, the MailState and the target cursor. Its body stays the same: a 10-second CancellationTokenSource, reading until seen reaches target, printing the announced cursor, then the page loop that starts each request from state.Cursor as the previous Apply left it. Keeping the body unchanged means the archive half prints exactly what it prints today.

The function takes the target as a long. The channel carries longs written from ChangesAvailable and the wait's target cursor is compared with them, so the cursors are probably plain longs throughout. At the archive call site I keep the existing expression, batch?.Cursor ?? state.Cursor, so a refused archive still waits at the state's cursor as it does now.

The channel is the piece that makes two waits safe. It is unbounded and keeps every announcement, including ones that arrive before a wait starts, as the existing comment says. The first wait may leave later announcements in the channel. When the second wait starts, it may first read an old cursor below the undo's target. The do/while already passes over any cursor below target, so a leftover announcement does not end the second wait early. I update the comment on the channel to say this, because it currently mentions only the archive.

Next comes the undo itself. RunAsync takes a label and a collection of commands and returns the undo and the accepted batch. The natural call is runner.RunAsync(undo.Label, ...) with the inverse. I pass the inverse as a spread collection expression, [.. undo.Inverse], rather than the list object itself. That way the call does not depend on whether Inverse is typed exactly like RunAsync's parameter, and it mirrors the collection expression the archive call already uses. The undo's own undo, which would re-archive, is printed the same way the archive's undo is, so the reader sees the round trip is symmetrical.

The command context needs a decision. The runner reads the context through a function, so it could be swapped for a fresh page after the archive. But the refreshed inbox page no longer holds the archived thread. ListContext.Thread would then give null for it, and the Applied handler dereferences context.Thread(c.ThreadIds[0]) with the null-forgiving operator. So I keep the context as the page listed before the archive, which still holds the thread's summary. That is probably also what the App does when the user clicks undo while the row is still in the page it came from. I state this on the ListContext.Thread doc comment and beside the context's creation, so nobody "fixes" it later by rebuilding the context.

A refused undo needs handling. When the runner reports Failed, the Failed handler already prints "Refused: ..." with the message, and the returned batch is presumably null. There is then no cursor to wait for, and waiting at the state's cursor would most likely just time out after 10 seconds. So for the undo I test the batch's cursor with a pattern, undoBatch?.Cursor is not long undoCursor. That pattern works whether the batch type is a class or a nullable struct, and it leaves a plain long to pass on. A refused undo prints a line saying the thread stays archived and returns 1. The program's usage comment already assigns 1 to a failed run, and an example whose demonstrated step is refused has failed. The finally block still stops the socket, the engine and the Hub and deletes the data folder, because returning from inside try runs finally.

There is also the case of no undo at all. If RunAsync gives a null undo, the current program still prints "Undo "" would send: " with an empty list, and that stays as it is. After the archive half completes, the new code prints that there was no undo and the thread stays archived, and returns 0 as the program does today. This keeps a run that succeeds today from newly failing.

To make the leave-and-return visible, rather than leaving the reader to scan two printed inbox listings, I check the returned pages. PrintInboxAsync already returns page.Threads. After the archive's sync, I print whether inbox[0].Id is still among the listed threads. After the undo's sync, I print whether it is back. The page holds at most 50 threads. The archived thread was the newest, so once it returns it should be at the top again and within that page. An older thread would not be a concern here anyway, because only the newest is archived.

Take as an example a message file where the bootstrap leaves the cursor at, say, 10 and the archive's batch comes back at 11. Today the program prints the Applied and Accepted lines and "Undo "<label>" would send: <types>". It waits for an announcement ≥ 11, prints the change lines and the new cursor, lists the inbox without the thread, stops the engine and exits 0. With the new lines, the same output appears up to the inbox listing, followed by "The archived thread is in the inbox: False". Then the inverse runs. Its Applied and Accepted lines print, and, say, its batch cursor is 12. The second wait reads announcements until one is ≥ 12 and the pages are pulled. The inbox listing shows the thread again with "The thread is back in the inbox: True", and the exit code is still 0.

The file's header comment lists the steps the example performs, and it would become incomplete. I add the undo step there. The "After 10 s ReadAsync throws ... which the catch below handles" comment moves into the helper. There "below" would no longer be accurate, so it refers to the program's catch instead. That catch already includes OperationCanceledException, so a timed-out second wait ends the run with exit 1 as the first one would.

A test of this example would run it against the stand-in with a message file containing at least one inbox thread. It would assert exit code 0, "The archived thread is in the inbox: False" before "The thread is back in the inbox: True", and two "Live: changes announced at cursor" lines with increasing cursors. A message file with an empty inbox should still print the "nothing to archive" line and exit 0, because that early return is untouched.

@@ -3,7 +3,8 @@
 // PKCE (following the /app-login redirect itself instead of a browser), starts the engine through
 // EngineSupervisor, loads MailState from the bootstrap, lists the inbox, archives the newest
 // inbox thread through CommandRunner, sees the change through LiveConnection and /sync/changes,
-// and stops the engine. Usage: CoreExample MESSAGES.json
+// sends the archive's undo back through the same CommandRunner, sees the thread return the same
+// way, and stops the engine. Usage: CoreExample MESSAGES.json
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
@@ -102,7 +103,8 @@
     // ---- The live socket (AppSession.ConnectAsync) ----
     var hello = new TaskCompletionSource<WsHello>(TaskCreationOptions.RunContinuationsAsynchronously);
     // The channel is unbounded, so the ChangesAvailable handler never waits and no cursor is lost.
-    // Announcements that arrive before the archive are kept until the wait loop reads them.
+    // Announcements that arrive before the archive or the undo are kept until the next wait reads
+    // them; each wait passes over those below its own cursor, so a leftover one cannot end it early.
     var announced = Channel.CreateUnbounded<long>();
     live = new LiveConnection(api.WebSocketUrl, endpoint.Token, onLog: line => Console.WriteLine("  live: " + line));
     // RunContinuationsAsynchronously keeps the awaiting code off the thread that raises Hello.
@@ -129,6 +131,8 @@
         detail.Messages.Select(m => $"{m.From.Display} ({state.Folder(m.FolderIds[0])?.Name})")));
 
     // ---- Archive through CommandRunner (MailPage) ----
+    // The context stays this first page for the archive and for its undo alike: once archived, the
+    // thread is on no refreshed inbox page, and the context would give null for it.
     var context = new ListContext(inbox, state);
     var runner = new CommandRunner(new ApiCommandSender(() => api), () => context);
     // For each applied command, CommandLogic.Apply is run again on its first thread against the
@@ -144,14 +148,84 @@
     Console.WriteLine($"Undo \"{undo?.Label}\" would send: " + string.Join(", ", undo?.Inverse.Select(c => c.Type) ?? []));
 
     // ---- The change, announced on the socket and read from /sync/changes (PullChangesAsync) ----
-    var target = batch?.Cursor ?? state.Cursor;
-    // After 10 s ReadAsync throws OperationCanceledException, which the catch below handles.
+    await SyncAsync(announced.Reader, api, state, batch?.Cursor ?? state.Cursor);
+    PrintFolders(state);
+    var archived = await PrintInboxAsync(api);
+    Console.WriteLine($"The archived thread is in the inbox: {archived.Any(t => t.Id == inbox[0].Id)}");
+
+    // ---- Undo through the same CommandRunner (MailPage's undo) ----
+    // Without an undo there is nothing to send back, and the run ends with the thread archived.
+    if (undo is null)
+    {
+        Console.WriteLine("The archive gave no undo: the thread stays archived.");
+        return 0;
+    }
+    // The inverse goes through the runner like any command, so Applied, Accepted or Failed print
+    // for it as they did for the archive, and it has an undo of its own.
+    var (redo, undoBatch) = await runner.RunAsync(undo.Label, [.. undo.Inverse]);
+    Console.WriteLine($"Undo of the undo \"{redo?.Label}\" would send: " + string.Join(", ", redo?.Inverse.Select(c => c.Type) ?? []));
+    // A refused undo has no batch and so no cursor to wait for; Failed has already printed why.
+    if (undoBatch?.Cursor is not long undoCursor)
+    {
+        Console.WriteLine("The undo was not accepted: the thread stays archived.");
+        return 1;
+    }
+    await SyncAsync(announced.Reader, api, state, undoCursor);
+    PrintFolders(state);
+    var restored = await PrintInboxAsync(api);
+    Console.WriteLine($"The thread is back in the inbox: {restored.Any(t => t.Id == inbox[0].Id)}");
+    return 0;
+}
+catch (Exception e) when (e is PosternApiException or EngineStartException or EngineSignedOutException
+                              or InvalidOperationException or TimeoutException or OperationCanceledException)
+{
+    Console.Error.WriteLine("The example failed: " + e.Message);
+    return 1;
+}
+finally
+{
+    if (live is not null)
+    {
+        await live.DisposeAsync();
+    }
+    if (engine is not null)
+    {
+        await engine.StopAsync();
+        Console.WriteLine($"Engine stopped (running: {engine.IsRunning})");
+    }
+    if (hubProcess is not null)
+    {
+        hubProcess.StandardInput.Close();
+        await hubProcess.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
+    }
+    if (Directory.Exists(dataDir))
+    {
+        Directory.Delete(dataDir, recursive: true);
+    }
+}
+
+// Only folders with at least one message are listed, grouped under each mailbox.
+static void PrintFolders(MailState state)
+{
+    foreach (var mailbox in state.Mailboxes)
+    {
+        Console.WriteLine($"  {mailbox.Email}: " + string.Join(", ", state.FoldersOf(mailbox.Id)
+            .Where(f => f.TotalCount > 0).Select(f => $"{f.Name} {f.TotalCount} ({f.UnreadCount} unread)")));
+    }
+}
+
+// Waits until the socket has announced a cursor at or past target, then reads /sync/changes into
+// the state. Announcements below target are passed over, so one left in the channel by an earlier
+// wait does not end this one early.
+static async Task SyncAsync(ChannelReader<long> announced, PosternApiClient api, MailState state, long target)
+{
+    // After 10 s ReadAsync throws OperationCanceledException, which the program's catch handles.
     using (var wait = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
     {
         long seen;
         do
         {
-            seen = await announced.Reader.ReadAsync(wait.Token);
+            seen = await announced.ReadAsync(wait.Token);
         }
         while (seen < target);
         Console.WriteLine($"Live: changes announced at cursor {seen}");
@@ -173,46 +247,6 @@
             break;
         }
     }
-    PrintFolders(state);
-    await PrintInboxAsync(api);
-    return 0;
-}
-catch (Exception e) when (e is PosternApiException or EngineStartException or EngineSignedOutException
-                              or InvalidOperationException or TimeoutException or OperationCanceledException)
-{
-    Console.Error.WriteLine("The example failed: " + e.Message);
-    return 1;
-}
-finally
-{
-    if (live is not null)
-    {
-        await live.DisposeAsync();
-    }
-    if (engine is not null)
-    {
-        await engine.StopAsync();
-        Console.WriteLine($"Engine stopped (running: {engine.IsRunning})");
-    }
-    if (hubProcess is not null)
-    {
-        hubProcess.StandardInput.Close();
-        await hubProcess.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
-    }
-    if (Directory.Exists(dataDir))
-    {
-        Directory.Delete(dataDir, recursive: true);
-    }
-}
-
-// Only folders with at least one message are listed, grouped under each mailbox.
-static void PrintFolders(MailState state)
-{
-    foreach (var mailbox in state.Mailboxes)
-    {
-        Console.WriteLine($"  {mailbox.Email}: " + string.Join(", ", state.FoldersOf(mailbox.Id)
-            .Where(f => f.TotalCount > 0).Select(f => $"{f.Name} {f.TotalCount} ({f.UnreadCount} unread)")));
-    }
 }
 
 // The counts and the first page of at most 50 inbox threads come from two separate requests. The
@@ -240,7 +274,8 @@
     private readonly Dictionary<string, ThreadSummary> _threads = threads.ToDictionary(t => t.Id);
 
     /// <summary>
-    /// Threads not on the listed page give null.
+    /// Threads not on the listed page give null. The page is the one listed before the archive, so
+    /// the archived thread is still found here as it was listed, which its undo is worked out against.
     /// </summary>
     public ThreadSummary? Thread(string id) => _threads.GetValueOrDefault(id);
 
